Script tests store five launch settings (shell execution, output redirection, window creation, verb, working directory), but nothing checks whether they fit together. A test can be saved with output redirection switched on while shell execution is also on. That combination fails when the process is started. Other combinations, such as a verb without shell execution, are quietly ignored. Script tests should be able to report which of their settings cannot take effect, and to produce ready-to-use start information for a script that refuses inconsistent settings. The existing comparison output and XML format must stay unchanged.

Today ScriptProperties is a passive bag of five fields with plain get/set properties, plus a CompareProperties method. That method writes each setting next to its base value under a property node, adds a Statistics child and attaches everything to theTestNode. Nothing in the class knows that these five values are the knobs of a process launch and that they depend on each other. UseShellExecute decides which of the other four actually mean anything, yet nothing checks it when values are set, and the comparison does not care either.

The dependencies are fixed by the platform. When UseShellExecute is true, asking for RedirectStandardOutput makes Process.Start throw InvalidOperationException. CreateNoWindow is ignored in that case. A Verb only has an effect when the shell starts the process, so with UseShellExecute false a configured verb such as "runas" does nothing. A script test saved with these values serialises without complaint, compares without complaint, and only misbehaves once something tries to run it. That code probably builds its own ProcessStartInfo somewhere else and has to rediscover these rules itself.

I want the class to own that knowledge, because it is the one place where all five settings live. The feature has three parts. A method lists the conflicts in plain words. A read-only flag says whether there are any. A factory turns the settings into a ProcessStartInfo for a given script file and arguments, and refuses when the conflict list is not empty. Callers that only compare trees keep working exactly as before, and anything that launches scripts can use one well-defined path instead of copying five fields by hand.

I considered another option: put the check inside CompareProperties, either as an extra child element or as attributes on thePropNode. I reject it. Statistics.DetermineStatics walks thePropNode before it is attached, and it probably counts entries by their delta markers, so an unexpected child could shift the numbers. The comparison document is also read by whatever renders the tree, and the task asks for that output to stay as it is. Validation is a property of one settings object, not of a difference between two, so it does not belong in the comparison.

The second choice is where to draw the line between a hard error and something merely ignored. Only the redirection-with-shell case makes Process.Start throw. CreateNoWindow under the shell and a verb without the shell just have no effect. I still list all of them as conflicts and have the factory refuse them all. A test whose author asked for a hidden window but gets a visible one, or asked for elevation but gets a plain start, is configured wrongly, and failing loudly at the point the start information is built is better than a run that looks right and isn't. The message names each offending setting, joined into one InvalidOperationException text, so one failure explains every problem at once.

The working directory cannot be checked for existence here, because that depends on the machine that runs the test, not on the settings. What I can check without touching the file system is whether the string holds characters that Path.GetInvalidPathChars rejects. Such a value can never work anywhere, so it goes on the list too. A null or empty working directory is not a conflict: it means "use the default", and the factory then leaves WorkingDirectory on the ProcessStartInfo alone.

For the verb, whitespace-only text counts as no verb, in both the conflict check and the factory. Otherwise "  " with UseShellExecute false would be reported as an ignored verb, and with UseShellExecute true it would be passed to the shell as a meaningless action. Arguments are copied only when not null, so a null argument string leaves the default empty arguments. The file name is required: without it there is nothing to start, so the factory throws ArgumentException naming fileName before it even looks at the settings.

I set UseShellExecute, RedirectStandardOutput and CreateNoWindow explicitly on the new ProcessStartInfo rather than relying on its defaults. On the .NET Framework the default for UseShellExecute is true, which is the opposite of what a false field in a freshly deserialised ScriptProperties would mean.

Two examples. Take UseShellExecute true, RedirectStandardOutput true, CreateNoWindow false, Verb null and WorkingDirectory null. Today the object serialises, and CompareProperties writes its five entries as before. Anything that starts the script with these values fails inside Process.Start. With the new code, GetLaunchConflicts returns one entry, "RedirectStandardOutput requires UseShellExecute to be false.", HasLaunchConflicts is true, and CreateStartInfo("run.cmd", null) throws InvalidOperationException whose message starts with "Inconsistent script launch settings: " followed by that sentence. Now take UseShellExecute false, RedirectStandardOutput true, CreateNoWindow true, Verb "" and WorkingDirectory "C:\\work". There are no conflicts. The factory returns start information with shell execution off, redirection and no-window on, WorkingDirectory "C:\\work" and the verb left unset.

Serialisation needs care. XmlSerializer writes public read/write properties. The new members are two methods and one get-only property, and I mark the property XmlIgnore anyway, so saved test trees keep exactly the elements they have today and older files still load. The existing property names and CompareProperties stay untouched, so the call in the simulation code keeps producing the same nodes, and ScriptTest's two property views of the same object are unaffected.

The new code needs System.Collections for the ArrayList that collects messages, which matches the era of the rest of the file. It needs System.Diagnostics for ProcessStartInfo and System.IO for Path. The header comment at the top describes what ScriptProperties does, so it gets a short paragraph about the new ability. Otherwise it would no longer describe the class fully. I also add brief XML doc summaries to the properties involved, stating the rule that applies to each. They document the same dependencies the check enforces, so anyone reading a single property sees why the check exists.

A test should pin down each conflict on its own: redirection with the shell, no-window with the shell, a non-blank verb without the shell, and a working directory containing an invalid path character. It should also check that a blank verb and a null or empty working directory produce no conflict. It should assert that CreateStartInfo copies every field faithfully for a consistent object, that it throws ArgumentException for a null or blank file name and InvalidOperationException when conflicts exist, and that the exception text contains every conflict message. Finally, it should confirm that serialising a ScriptTest produces no HasLaunchConflicts element and that CompareProperties emits the same five entries in the same order as before.

@@ -5,8 +5,15 @@
  * a base set in CompareProperties. The base class comparisons come first, then five entries are
  * appended in a fixed order, then a Statistics child, and finally the element is attached to
  * theTestNode.
+ *
+ * ScriptProperties can also check its own settings for combinations that cannot take effect
+ * together and turn them into a ProcessStartInfo for a given script file; inconsistent settings
+ * are refused there rather than left for Process.Start to reject or silently ignore.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -41,6 +48,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Launch settings for a script test. UseShellExecute decides which of the other
+	/// settings apply; GetLaunchConflicts lists the combinations that do not.
+	/// </summary>
 	public class ScriptProperties: TestProperties
 	{
 		
@@ -54,6 +65,7 @@
 		{
 		}
 		
+		/// <summary>Only possible when UseShellExecute is false.</summary>
 		public bool RedirectStandardOutput
 		{
 			get{return redirectStandardOutput;}
@@ -67,6 +79,10 @@
 		}
 		
 				
+		/// <summary>
+		/// True launches through the shell, which honours Verb; false starts the process
+		/// directly, which honours RedirectStandardOutput and CreateNoWindow.
+		/// </summary>
 		public bool UseShellExecute
 		{
 			get{return useShellExecute;}
@@ -74,16 +90,87 @@
 		}
 
 		
+		/// <summary>Only honoured when UseShellExecute is true; blank means the default action.</summary>
 		public string Verb
 		{
 			get{return verb;}
 			set{verb = value;}
 		}
 
+		/// <summary>Ignored when UseShellExecute is true.</summary>
 		public bool CreateNoWindow
 		{
 			get{return createNoWindow;}
 			set{createNoWindow = value;}
+		}
+
+		[XmlIgnore]
+		public bool HasLaunchConflicts
+		{
+			get{return GetLaunchConflicts().Length > 0;}
+		}
+
+		/// <summary>
+		/// Lists the settings that cannot take effect as configured. An empty array means
+		/// the settings are consistent with each other.
+		/// </summary>
+		public string[] GetLaunchConflicts()
+		{
+			ArrayList conflicts = new ArrayList();
+			bool hasVerb = verb != null && verb.Trim().Length > 0;
+
+			if(useShellExecute && redirectStandardOutput)
+			{
+				conflicts.Add("RedirectStandardOutput requires UseShellExecute to be false.");
+			}
+			if(useShellExecute && createNoWindow)
+			{
+				conflicts.Add("CreateNoWindow is ignored when UseShellExecute is true.");
+			}
+			if(!useShellExecute && hasVerb)
+			{
+				conflicts.Add("Verb \"" + verb + "\" is ignored when UseShellExecute is false.");
+			}
+			if(workingDirectory != null && workingDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				conflicts.Add("WorkingDirectory \"" + workingDirectory + "\" contains invalid path characters.");
+			}
+			return (string[])conflicts.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Builds the ProcessStartInfo that runs fileName with these settings.
+		/// Throws InvalidOperationException when GetLaunchConflicts reports anything.
+		/// </summary>
+		public ProcessStartInfo CreateStartInfo(string fileName, string arguments)
+		{
+			if(fileName == null || fileName.Trim().Length == 0)
+			{
+				throw new ArgumentException("A script file name is required.", "fileName");
+			}
+			string[] conflicts = GetLaunchConflicts();
+			if(conflicts.Length > 0)
+			{
+				throw new InvalidOperationException("Inconsistent script launch settings: " + String.Join(" ", conflicts));
+			}
+
+			ProcessStartInfo startInfo = new ProcessStartInfo(fileName);
+			startInfo.UseShellExecute = useShellExecute;
+			startInfo.RedirectStandardOutput = redirectStandardOutput;
+			startInfo.CreateNoWindow = createNoWindow;
+			if(arguments != null)
+			{
+				startInfo.Arguments = arguments;
+			}
+			if(workingDirectory != null && workingDirectory.Length > 0)
+			{
+				startInfo.WorkingDirectory = workingDirectory;
+			}
+			if(verb != null && verb.Trim().Length > 0)
+			{
+				startInfo.Verb = verb;
+			}
+			return startInfo;
 		}
 		
 		internal void CompareProperties(string XmlTagName, ScriptProperties baseProperties,string overrideAttrib,
